Restoring purchases or querying product details again from inside their own completion callbacks does not work. When a restore ends, its callback runs first and only then is the restore state cleared. A retry started inside that callback therefore loses its callbacks, and its result reaches nobody. The query path has the same problem: a follow-up query started from the callback loses its id list, and its result later fails with a null reference. A retry or chained query started from a callback should behave like a fresh call. Calling restore twice should also not double the per-item callbacks.

Restores and inventory queries are tracked the same way. The caller's callbacks go into fields, and the component subscribes to static OpenIABEventManager events. When a final event arrives, the handler calls the caller's callback before it nulls the fields, and the restore handlers also unsubscribe only afterwards. That order is the problem. The callbacks and ids the callback stores to start a new operation are cleared as soon as the callback returns.

Take a caller whose restore-failed callback retries once by calling RestoreTransactions again. At that moment AllTransactionsNotRestored is still subscribed to restoreFailedEvent, and the other two handlers are still subscribed too. The retry stores three new callbacks and adds each handler a second time, so each event now holds two copies. Control then returns to AllTransactionsNotRestored. Its -= removes one copy per event and its assignments null all three fields. The handlers happen to stay subscribed once, but the callbacks are gone. When the retry later succeeds, AllTransactionsRestored finds m_allTransactionsRestoredCallback null and calls nothing. The per-item events also find m_transactionRestoredCallback null. The retry looks to the caller as if it never finished.

The query path fails louder. QueryProductDetailSucceded unsubscribes first, then calls the callback, then nulls m_queryInventoryCallback and m_queryInventoryProductIds. Suppose the callback asks for details of a second set of ids, say ["c"]. QueryProductDetails is still initialized, so it stores the new callback and ids, subscribes both handlers and sends the query. Back in the first handler, both fields are set to null. When the inventory for ["c"] arrives, QueryProductDetailSucceded loops over m_queryInventoryProductIds. That is null, so the loop throws a null reference instead of delivering [c]. QueryProductDetailFailed has the same trailing clears, so a retry started from a failure callback breaks the same way.

The fix is to end the operation before telling the caller. Each final handler copies the callback it needs, and the ids in the query case, into locals. It then unsubscribes its handlers and clears the fields, and only after that invokes the local copy. The whole teardown happens before the callback runs, so a new RestoreTransactions or QueryProductDetails called from inside the callback subscribes onto a clean slate. Nothing runs after the callback to undo that. Event invocation in C# works on a snapshot of the delegate list. A handler added during the raise is therefore not called for the event being raised. The retry will not mistake the old result for its own.

The teardown is currently written out twice for restores and twice for queries. I will move it into two small private methods, one that ends a restore and one that ends a query. This guarantees the success and failure paths clear the same things in the same order. It also keeps the "clear, then call" rule in one place. I am not exposing them or making them virtual, because subclasses override the event handlers, not the bookkeeping.

RestoreTransactions has a related weakness. It adds its three handlers with no matching removal first. QueryProductDetails already removes before adding, and its comment states that a second call leaves the handlers subscribed once. If RestoreTransactions is called twice before the first restore ends, each handler is subscribed twice. Every per-item transactionRestored event then calls the caller's callback twice for the same product. The first final event does remove both copies, because each copy's invocation runs the teardown, but the per-item duplication has already happened by then. I will mirror the query path: remove each of the three handlers before adding it, and state in a comment that only one restore is tracked. A second call replaces the callbacks, as the fields already did, and the handlers stay subscribed once.

I considered rejecting a second restore while one is running, or reporting the earlier one as not restored. Either would change what existing callers get and would add a new error text. Matching the query path's "last call wins" keeps behaviour the same for every ordinary sequence. It only changes the cases that are broken today.

What callers notice is limited to those cases. A single restore or query still calls exactly one final callback with the same arguments. The query result is still built from the requested ids in request order, dropping ids without details, so a request for a, b and c with only a and c known still yields [a, c]. A failed query still reports an empty array. The only visible difference is timing inside the final handler: by the time the callback runs, the component no longer counts the operation as in progress. Probably no caller depends on reading those private fields from inside a callback.

Edge cases: a callback that throws now leaves the component cleanly torn down rather than half-subscribed, which is an improvement. A null callback still skips the call. The query handler reads the ids from its local copy, so a nested query cannot swap the list out from under the loop.

Tests should cover four cases. First, raise restoreFailed with a failure callback that calls RestoreTransactions again, then raise restoreSucceeded, and assert the new success callback runs exactly once. Second, call RestoreTransactions twice and raise one transactionRestored, and assert the per-item callback runs once. Third, raise queryInventorySucceeded with a callback that queries ["c"], then raise it again with an inventory containing c, and assert the second callback receives [c] and nothing throws. Fourth, check that the class header's description, unsubscribe and clear on a final event, still holds.

@@ -121,6 +121,11 @@
 			m_allTransactionsRestoredCallback = allTransactionsRestoredCallback;
 			m_allTransactionsNotRestoredCallback = allTransactionsNotRestoredCallback;
 			m_transactionRestoredCallback = transactionRestoredCallback;
+			// Only one restore is tracked; a second call before the first finishes replaces the
+			// callbacks, and the handlers stay subscribed once.
+			OpenIABEventManager.restoreSucceededEvent -= AllTransactionsRestored;
+			OpenIABEventManager.restoreFailedEvent -= AllTransactionsNotRestored;
+			OpenIABEventManager.transactionRestoredEvent -= SingleTransactionRestored;
 			OpenIABEventManager.restoreSucceededEvent += AllTransactionsRestored;
 			OpenIABEventManager.restoreFailedEvent += AllTransactionsNotRestored;
 			OpenIABEventManager.transactionRestoredEvent += SingleTransactionRestored;
@@ -143,24 +148,27 @@
 		
 		protected virtual void AllTransactionsNotRestored(string error)
 		{
-			if(m_allTransactionsNotRestoredCallback != null) {
-				m_allTransactionsNotRestoredCallback(error);
-			}
-			// Either final outcome removes all three handlers and clears all three callbacks, so a
-			// later RestoreTransactions starts from nothing.
-			OpenIABEventManager.restoreSucceededEvent -= AllTransactionsRestored;
-			m_allTransactionsRestoredCallback = null;
-			OpenIABEventManager.transactionRestoredEvent -= SingleTransactionRestored;
-			m_transactionRestoredCallback = null;
-			OpenIABEventManager.restoreFailedEvent -= AllTransactionsNotRestored;
-			m_allTransactionsNotRestoredCallback = null;
+			System.Action<string> callback = m_allTransactionsNotRestoredCallback;
+			// Either final outcome removes all three handlers and clears all three callbacks
+			// before the caller is told, so a RestoreTransactions started from inside the
+			// callback keeps its own handlers and callbacks.
+			EndRestore();
+			if(callback != null) {
+				callback(error);
+			}
 		}
 		
 		protected virtual void AllTransactionsRestored()
 		{
-			if(m_allTransactionsRestoredCallback != null) {
-				m_allTransactionsRestoredCallback();
-			}
+			System.Action callback = m_allTransactionsRestoredCallback;
+			EndRestore();
+			if(callback != null) {
+				callback();
+			}
+		}
+
+		private void EndRestore()
+		{
 			OpenIABEventManager.restoreSucceededEvent -= AllTransactionsRestored;
 			m_allTransactionsRestoredCallback = null;
 			OpenIABEventManager.transactionRestoredEvent -= SingleTransactionRestored;
@@ -208,36 +216,43 @@
 		/************************/
 		protected virtual void QueryProductDetailSucceded(OnePF.Inventory inventory)
 		{
-			OpenIABEventManager.queryInventorySucceededEvent -= QueryProductDetailSucceded;
-			OpenIABEventManager.queryInventoryFailedEvent -= QueryProductDetailFailed;
+			System.Action<OnePF.SkuDetails[]> callback = m_queryInventoryCallback;
+			string[] ids = m_queryInventoryProductIds;
+			// The query is ended before the caller is told, so a QueryProductDetails started
+			// from inside the callback keeps its own callback, ids and handlers.
+			EndQuery();
 			System.Collections.Generic.List<OnePF.SkuDetails> details = new System.Collections.Generic.List<OnePF.SkuDetails>();
 			// Only the requested ids are read from the inventory, in request order, and ids
 			// without details are dropped. For example, asking for a, b and c when only a and c
 			// are known returns [a, c].
-			for(int i = 0; i < m_queryInventoryProductIds.Length; i++) {
-				OnePF.SkuDetails skuDetails = inventory.GetSkuDetails(m_queryInventoryProductIds[i]);
+			for(int i = 0; i < ids.Length; i++) {
+				OnePF.SkuDetails skuDetails = inventory.GetSkuDetails(ids[i]);
 				if(skuDetails != null) {
 					details.Add(skuDetails);
 				}
 			}
-			if(m_queryInventoryCallback != null) {
-				m_queryInventoryCallback(details.ToArray());
-			}
+			if(callback != null) {
+				callback(details.ToArray());
+			}
+		}
+
+		protected virtual void QueryProductDetailFailed ( string error)
+		{
+			System.Action<OnePF.SkuDetails[]> callback = m_queryInventoryCallback;
+			EndQuery();
+			if(callback != null) {
+				// A failed query also reports an empty array, so callers get the same result as
+				// for an uninitialized store.
+				callback(new OnePF.SkuDetails[0]);
+			}
+		}
+
+		private void EndQuery()
+		{
+			OpenIABEventManager.queryInventorySucceededEvent -= QueryProductDetailSucceded;
+			OpenIABEventManager.queryInventoryFailedEvent -= QueryProductDetailFailed;
 			m_queryInventoryCallback = null;
 			m_queryInventoryProductIds = null;
 		}
-
-		protected virtual void QueryProductDetailFailed ( string error)
-		{
-			OpenIABEventManager.queryInventorySucceededEvent -= QueryProductDetailSucceded;
-			OpenIABEventManager.queryInventoryFailedEvent -= QueryProductDetailFailed;
-			if(m_queryInventoryCallback != null) {
-				// A failed query also reports an empty array, so callers get the same result as
-				// for an uninitialized store.
-				m_queryInventoryCallback(new OnePF.SkuDetails[0]);
-			}
-			m_queryInventoryCallback = null;
-			m_queryInventoryProductIds = null;
-		}
 	}
 }
